The response timeout and retry count of the device can only be set or read once the connection manager has a transport, so an application cannot configure them while preparing the device and has to wait until it is connecting. Let both be set beforehand, read back as set, and be in force by the time subscribers hear that the connection is open. Settings made on an existing transport must behave as they do now.

CommunicationTimeout and MaxTries are bare pass-throughs to _devConnMgr.Transport. The comment on the timeout says outright that the Transport must already exist, so as long as the manager has none, both getters and both setters dereference null. That is awkward for a device object: timeout and retry count are things an application naturally fixes while preparing the device, yet today it has to postpone them until a transport is there. I expect the transport to be created somewhere inside the manager's connect step; that still has to be checked.

I hold such values in the device and hand them over in OnConnectionOpened. That handler already relies on the transport, since it builds the Sender over it, and it runs before ConnectionOpened subscribers are called. I put the handover ahead of the Sender construction, so it makes no difference whether the Sender looks at the transport's settings when it is built. Applying the values after Connect returns would be the other obvious place, but subscribers that send commands from their ConnectionOpened handler would then probably still run with the transport's defaults, and other ways of opening would need the same treatment.

Take CommunicationTimeout = 2000 on a device without a transport. Under the present lines the assignment throws a NullReferenceException. Under the new ones the value is held, reading the property gives 2000, and on opening it is written to RespTimeout and the held copy is dropped. With a transport present, MaxTries = 5 writes 5 straight to the transport both before and after the change, and the getter reads it from there.

The subtle case is a transport that appears before the open event arrives. If someone sets a newer value in that window, it goes directly to the transport, and an older held value must not overwrite it a moment later; so the setter clears the held value after a direct write. The getter prefers a held value while there is one, because that is what will be in force once the connection opens. If an attempt to connect never reaches the open event, the held values simply stay for the next attempt. With nothing held and no transport, reading still fails as it does now, which I prefer to inventing a default that the transport may not share. I also do not remember values written to an existing transport: replaying them at every opening could override something set through the Transport property directly. If the manager replaces its transport on reconnecting, those values are therefore no better preserved than today.

A test should pin down that both values set early read back unchanged, that the transport carries them when a ConnectionOpened subscriber runs, that a direct write between transport creation and opening wins over the earlier one, and that a second opening does not reapply anything. The file's opening comment describes these settings as plain pass-throughs, so it needs a matching addition.

@@ -4,7 +4,8 @@
  * takes the sender away. Every message the manager receives goes straight to the processor, which
  * decodes it and raises data events. Browse completion comes back from the processor and is passed
  * to the base device. Timeout, retry and logging settings pass through to the manager or its
- * transport.
+ * transport; timeout and retry values set before a transport exists are held until the connection
+ * opens.
  */
 using System;
 
@@ -73,6 +74,11 @@
         /// </summary>
         private void OnConnectionOpened(object sender, EventArgs e)
         {
+            // Settings made before the transport existed are handed over first, so that they are
+            // in force for the very first command.
+            if (_pendingRespTimeout.HasValue) CommunicationTimeout = _pendingRespTimeout.Value;
+            if (_pendingMaxTries.HasValue) MaxTries = _pendingMaxTries.Value;
+
             _mainProc.Sender = new Norberio.Transport.Sender(_devConnMgr.Transport);
             if (this.ConnectionOpened != null) this.ConnectionOpened(sender, e);
         }
@@ -152,19 +158,41 @@
             get { return _devConnMgr; }
         }
 
+        // Values set while the manager has no transport; null when nothing is waiting.
+        private int? _pendingRespTimeout;
+        private int? _pendingMaxTries;
+
         public int CommunicationTimeout
         {
-            // Reads and writes the transport's response timeout directly, so the manager's
-            // Transport must already exist.
-            get { return _devConnMgr.Transport.RespTimeout; }
-            set { _devConnMgr.Transport.RespTimeout = value; }
+            // A waiting value is returned first. With none waiting, the transport's response
+            // timeout is read directly, so the manager's Transport must then exist.
+            get { return _pendingRespTimeout ?? _devConnMgr.Transport.RespTimeout; }
+            set
+            {
+                if (_devConnMgr.Transport == null)
+                {
+                    _pendingRespTimeout = value;
+                    return;
+                }
+                _devConnMgr.Transport.RespTimeout = value;
+                _pendingRespTimeout = null;
+            }
         }
 
         public int MaxTries
         {
-            // Passes the retry count through to the transport as well.
-            get { return _devConnMgr.Transport.MaxTries; }
-            set { _devConnMgr.Transport.MaxTries = value; }
+            // The retry count is held and passed through in the same way.
+            get { return _pendingMaxTries ?? _devConnMgr.Transport.MaxTries; }
+            set
+            {
+                if (_devConnMgr.Transport == null)
+                {
+                    _pendingMaxTries = value;
+                    return;
+                }
+                _devConnMgr.Transport.MaxTries = value;
+                _pendingMaxTries = null;
+            }
         }
 
         public Norberio.Transport.ITransport Transport
